The orbit camera has a TimeToRotate setting, described as the time the camera should rotate around the car, yet the camera keeps circling at full speed for as long as it has a target. A scene that wants a single sweep that settles into a still view cannot get one from the inspector.

Please make it possible to opt in to the orbit ending once that time is up, easing to a halt over an adjustable period instead of stopping dead. A target that arrives late should still get its full sweep. Cameras that do not opt in must behave as they do now.

TimeToRotate defaults to 8 and its comment says it is the time the camera should rotate around the car. The rotation itself does not honour that. LateUpdate passes Time.deltaTime * RotationSpeed to RotateAround, with no reference to elapsed time, so the angle grows every frame as long as there is a target. The only place the limit surfaces is RotatingOnPath, documented as true for TimeToRotate seconds after Initialize. That answers a question for a caller but does not slow the camera.

I can't simply make the limit apply to everyone. Existing scenes have cameras that circle endlessly, and TimeToRotate has a non-zero default, so enforcing it would freeze them all after eight seconds. The stop therefore has to be a separate switch, StopAfterTimeToRotate, that starts out false. Components already saved in scenes have no value for the new field, so they take that default and keep circling.

A hard stop looks poor on a camera, because the picture goes from full speed to nothing between two frames. I want a second setting, SlowDownTime, for how long the easing lasts, with 2 seconds as a reasonable default. The easing belongs inside TimeToRotate rather than after it, so that the camera comes to rest when the configured time ends and RotatingOnPath's documented period still matches what is on screen. A straight linear fall is enough; a curve asset would be more to configure for little gain.

The speed calculation goes into its own method, CurrentRotationSpeed, and the RotateAround call uses that in place of RotationSpeed. The alternative is to skip the RotateAround call once time is up, but that only gives the abrupt stop, and the easing would still need a scaled speed. Keeping LateUpdate otherwise intact also means that the camera goes on being placed and aimed at the target after it has stopped turning, so it does not lose a target that moves.

Take a start time of 0, RotationSpeed 40, TimeToRotate 8 and SlowDownTime 2. Today the speed is 40 degrees per second at second 7 and still 40 at second 9. With the switch on, at second 7 there is one second left out of a two-second slowdown, so the speed is 20, and at second 9 it is 0. The whole sweep is about 240 degrees at full speed plus 40 while easing, so roughly 280. With the switch off, both moments still give 40. A negative RotationSpeed scales the same way, so the direction is preserved.

Late targets need care. The clock starts in Initialize, but the target can be assigned afterwards, and SetupGame calls UpdateProperties on these cameras, probably once its objects exist. If the target turned up at second 9, an eight-second orbit would already be over and the camera would never move. LateUpdate already has a block for the first frame with a target, where forfirst is cleared, so that is the natural place to restart _StartTime. With a target arriving at second 5, the orbit then ends at second 13 instead of second 8.

I restart the clock only when the switch is on, because RotatingOnPath is documented in terms of Initialize and callers may depend on that timing. With the switch on, its answer does shift: if the wait for a target exceeds TimeToRotate, it can turn false and then true again when the target appears. That is worth stating in its comment. Calling Initialize again still sets a fresh start time according to that same description, which gives a simple way to run another sweep.

The awkward settings are in SlowDownTime. If it is longer than TimeToRotate, the camera would begin at only a fraction of its speed, so I cap it at TimeToRotate, and the speed then falls from full right from the start. At zero or below, the easing branch can't be reached, because the time left is already known to be positive by then. That avoids dividing by zero and gives a plain hard stop for anyone who wants it.

OrbitCamera_DC overrides both Initialize and LateUpdate, so whether it gains the option depends on whether it calls the base versions, which still has to be checked; with the switch off it is unaffected either way. Tests should pin the constant speed when the switch is off, the half-speed and zero values above, a SlowDownTime of zero, one longer than TimeToRotate, and a target assigned after TimeToRotate has already run out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Circles LookAtTransform at a fixed distance and height, turning RotationSpeed degrees per
-/// second.
+/// second. It circles for as long as it has a target, or only for TimeToRotate seconds when
+/// StopAfterTimeToRotate is set.
 /// </summary>
 public class OrbitCamera : MonoBehaviour {
 	
@@ -17,6 +18,8 @@
 	public float HeightAboveGround = 2f;			//where should the camera look at
 	
 	public float TimeToRotate = 8f;                 //The time the camera should rotate around the car. 
+	public bool StopAfterTimeToRotate = false;		//Should the camera come to rest when TimeToRotate is over? If not it rotates forever
+	public float SlowDownTime = 2f;					//The last seconds of TimeToRotate in which the camera slows down; 0 stops it at once
     private bool forfirst = true;
     public void UpdateProperties(SetupGame setupGame)
     {
@@ -53,6 +56,13 @@
                 // normalize below has a non-zero direction to work with.
                 transform.position = LookAtTransform.position - LookAtTransform.forward;
                 forfirst = false;
+
+                // The target can arrive long after Initialize. A limited rotation starts
+                // counting here, so that it is not used up while there is nothing to circle.
+                if (StopAfterTimeToRotate)
+                {
+                    _StartTime = Time.time;
+                }
             }
 			//measure the distance we need go to get back at DistanceFromPoint
 			transform.position = LookAtTransform.position - (LookAtTransform.position - transform.position).normalized * DistanceFromPoint;
@@ -64,12 +74,42 @@
 			transform.LookAt(LookAtTransform.position + Vector3.up * HeightAboveGround);
 			
 			//if we're floating rotate around it
-			transform.RotateAround(LookAtTransform.position, Vector3.up, Time.deltaTime * RotationSpeed);
+			transform.RotateAround(LookAtTransform.position, Vector3.up, Time.deltaTime * CurrentRotationSpeed());
 		}
 	}
 	
 	/// <summary>
-	/// True for TimeToRotate seconds after Initialize.
+	/// The speed to rotate at right now, in degrees per second. This is RotationSpeed, unless
+	/// StopAfterTimeToRotate is set: then it falls evenly to zero over the last SlowDownTime
+	/// seconds of TimeToRotate and stays there.
+	/// </summary>
+	virtual protected float CurrentRotationSpeed()
+	{
+		//without a time limit the speed never changes
+		if(!StopAfterTimeToRotate)
+		{
+			return RotationSpeed;
+		}
+		
+		//once the time is up we stand still
+		float timeLeft = _StartTime + TimeToRotate - Time.time;
+		if(timeLeft <= 0f)
+		{
+			return 0f;
+		}
+		
+		//slowing down can't take longer than the whole rotation
+		float slowDown = Mathf.Min(SlowDownTime, TimeToRotate);
+		if(timeLeft < slowDown)
+		{
+			return RotationSpeed * timeLeft / slowDown;
+		}
+		return RotationSpeed;
+	}
+	
+	/// <summary>
+	/// True for TimeToRotate seconds after Initialize. When StopAfterTimeToRotate is set, the
+	/// time starts again on the first frame with a target.
 	/// </summary>
 	virtual public bool RotatingOnPath()
 	{
